In the open backlog, one downward wheel scroll at the newest line closes the window, so a reader spinning back down easily overshoots and loses the log. Let each scene set how many such scrolls are needed, with today's single scroll as the default.

OnKeyUpdate treats a frame with a negative Input.mouseScrollDelta.y as a request to close whenever viewLine is 0. The same gesture brings the reader back towards the newest entry, so nothing separates "I have arrived" from "I want to leave". Someone who spins one notch too far has the log shut on them. How forgiving this should be is a matter of taste per scene, which suits an inspector value beside lineMax.

I considered a plain switch that turns wheel closing off, but that takes away a handy shortcut instead of making it less touchy. A time delay after reaching line 0 would need a clock and would feel unresponsive to a deliberate scroll. Counting downward scrolls at line 0 keeps the gesture and needs only a small integer. F4 keeps going straight to OnRightClick and ignores the count.

The count has to mean consecutive scrolls at the newest line, so an upward scroll or a downward one elsewhere in the list resets it. It must also restart when the log opens: with a setting of 3, two scrolls followed by F4 would otherwise leave 2 behind, and the first scroll in the next session would close the window. Resetting where IsShow becomes true covers every way of closing. The count is per frame, not per unit of delta, so a delta of -3 in one frame is one scroll; a smooth trackpad may therefore use it up quickly. Whether the list has already updated viewLine when OnKeyUpdate runs still has to be checked, since the arriving scroll might count as the first.

With viewLine 0 and a delta of -1, the present code calls OnRightClick at once. With the default of 1 the first scroll still does so, and a setting of 0 or less behaves the same. With 3, the first two scrolls leave the log open and the third closes it. A test should pin down those cases, plus the sequence down, down, up, down at a setting of 3, which must leave the log open with a count of 1.

@@ -32,6 +32,14 @@
         [SerializeField]
         int lineMax = 50;
 
+        /// <summary>
+        /// Number of downward scrolls in a row at the newest line that close the log.
+        /// 1 closes it on the first one.
+        /// </summary>
+        [SerializeField]
+        int wheelCloseCount = 1;
+        int wheelCloseStep = 0;
+
         public bool logWindowEnable = false;
 
         [SerializeField, SetComponent("logObject/ListPanel")]
@@ -111,6 +119,7 @@
             if (this.IsShow == false)
             {
                 IsShow = true;
+                wheelCloseStep = 0;
                 m_logObject.SetActive(true);
 
                 soundManager.StopVoice();
@@ -155,15 +164,22 @@
         public override void OnKeyUpdate()
         {
             // F4 closes the log through the log button. A downward scroll closes it only when the
-            // list is at its top line (viewLine 0).
+            // list is at its top line (viewLine 0) and wheelCloseCount scrolls were made there in
+            // a row. Scrolling anywhere else, or upward, starts the count again.
             if (Input.GetKeyDown(KeyCode.F4))
             {
                 OnRightClick();
             }
             else if (Input.mouseScrollDelta.y < 0)
             {
-                if(this._simpleListExpander.viewLine == 0)
+                if (this._simpleListExpander.viewLine != 0)
+                    wheelCloseStep = 0;
+                else if (++wheelCloseStep >= wheelCloseCount)
                     OnRightClick();
+            }
+            else if (Input.mouseScrollDelta.y > 0)
+            {
+                wheelCloseStep = 0;
             }
         }
         public override void OnRightClick()
